PanelBorder can only paint a rectangle, so a form that wants a softer look has no way to get it, even though the library already has a set of flags for naming corners. Let a panel have rounded corners, with a radius and a choice of corners, both settable in the designer, where combined corners should read as their names. The fill, top band and selected borders should follow the curve, borders at their full width inside the panel, and the parent's background should show in the cut-off corners. Panels that do not ask for this must look exactly as now.

Everything PanelBorder paints in the background is a rectangle. The fill goes through FillRectangle, either over the whole ClientRectangle or over the band at the top, and the border is up to four DrawLine calls between the corners of rect. Nothing carries a shape, so no combination of the present properties gives a rounded panel. A panel needs a radius, a choice of corners, and painting that respects both.

For the choice of corners I reuse ColourFunctions.CornerFilter, which already has one bit per corner and an All value. It lacks the Flags attribute, though, and that matters once a property exposes it. The enum converter behind the property grid refuses to turn an undeclared combination such as TopLeft | TopRight into text unless the enum is marked as flags. With the attribute, that value reads "TopLeft, TopRight" instead of "3". The numeric values stay put, and All still prints as All, so the only difference is the text of mixed values.

The cheap way to round a control is to assign a Region cut from a path. I decide against it because a region edge is not anti-aliased, so the curve looks like a staircase, and because it also changes which pixels receive the mouse. Filling a GraphicsPath with anti-aliasing gives a clean curve. The cost is that the control itself has to paint something sensible in the pieces outside the curve.

Those pieces should look like whatever lies behind the panel. Filling them with Parent.BackColor is the obvious shortcut, but it is wrong when the parent has a background image, is itself transparent, or is another PanelBorder with a gradient. Instead I shift the Graphics by the panel's position and call InvokePaintBackground on the parent, so the parent draws its real background into the panel's buffer. The graphics state is restored in a finally block, because the catch in OnPaintBackground swallows exceptions and a leftover offset would probably disturb later painting. A panel with no parent gets the standard control colour.

Borrowing the parent's background means the panel goes stale when that background changes or when the panel moves across it. So a rounded panel invalidates itself when the parent's back colour or background image changes, and when its own location changes. Square panels skip the extra repaint. One limit remains: if a parent changes its look in some other way, for instance a PanelBorder parent getting a new TopColor, the child corners refresh only at their next repaint.

The three fill modes keep their structure and their brushes. Each FillRectangle becomes a call to FillArea, which takes the same brush and rectangle plus the outline. With no outline it calls FillRectangle exactly as before. With one, it clips to the rectangle and fills the path, so the top band is cut to _h pixels while its upper corners still follow the curve. This keeps the colour rules, including the replacement of Color.Transparent by BackColor, in a single place.

Pixel alignment needs care. With anti-aliasing and the default pixel offset, pixel 0 covers the range from -0.5 to 0.5. A path starting at 0 would therefore cover only half of the first row and leave a faint fringe on any side without a border. The outline starts at -0.5 in both directions and has the full client width and height, which covers the edge pixels completely.

The border has its own trap. The square code centres the pen on the edge of rect, so for a thick pen part of the line falls outside the client area and is lost. On a curve that outer part would not be lost; it would spill over the parent's background in the corners, making them look heavier than the sides. For rounded panels I move the line inwards by (width - 1) / 2, so the whole width lies inside. I leave the square case alone, since correcting it would change how existing panels look.

Take a panel of 200 by 100 with BorderWidth 5 and a radius of 12. At present it is a plain rectangle whose top border is a line of width 5 centred on y = 0. Under the new code the outline has arcs of radius 12.5, the border path is inset by 2, and its arcs have a radius of 10. All the arcs in one corner share the centre (12, 12), so fill and border stay parallel. With the radius left at 0, the same panel takes the old FillRectangle and DrawLine calls with the same arguments.

Sizes can also conflict. A radius of 12 on a panel 20 pixels high would make the upper and lower arcs overlap, so the radius is limited to (20 - 1) / 2, which is 9.5. In the other direction, a radius smaller than half the border width would let the pen's outer edge poke past the curve, so the radius is raised to at least that half. The rounded border width is in turn kept between 1 and half the shorter side, which ensures the inset rectangle never turns inside out. Zero or negative radii mean square, in keeping with setters that check nothing.

Borders may select any mix of sides, so I need a rule for an arc between a bordered side and a bare one. Each side owns the half of the arc nearest to it, up to 45 degrees. A top border alone then curves partly into each rounded upper corner and stops. At a corner that stays square, a line with no bordered neighbour is extended by half the pen width, because otherwise the inset would leave a gap at the end of a thick line.

Neighbouring bordered sides should be one continuous figure, or a faint seam could show where two separate ends touch. I walk the sides clockwise, starting from one whose predecessor has no border, so that Left and Top are joined even though the wrap-around falls between them. When all four sides are selected there is no such start, and the figure is closed instead. With no sides selected the method returns early.

A rounded panel still has a rectangular client area. A child docked to fill it will cover the curve, and a click in a cut-off corner still reaches the panel. Adjusting the layout area would shift children, so that stays with the form's author, who can set Padding. The existing fill code also replaces br without disposing of the first brush in two branches; that is separate from this need, and I leave it as it is.

Tests can draw panels to bitmaps. With radius 0, a comparison across the smooth, banded and highlight modes should match the present output pixel for pixel. With a radius of 12 on a parent with a distinctive colour, pixel (0, 0) should have the parent's colour and a pixel in the middle the gradient's, while a corner left out of the choice should stay filled. I would also cover a radius larger than the panel, a border thicker than the radius, only Left and Top selected, a nested gradient parent, and the text of combined corner values.

@@ -5,11 +5,13 @@
  * to get the key, then SetDisplayValues to fill the header text for that key. ColourFunctions
  * holds no state, and each call works only from its arguments. PanelBorder keeps its appearance in
  * private fields. Every property setter invalidates the control, and OnPaintBackground reads all
- * of those fields again on each repaint.
+ * of those fields again on each repaint. With a corner radius set, the fill and the border follow
+ * the rounded outline, and the parent's background is painted outside it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 
@@ -146,8 +148,10 @@
     {
         /// <summary>
         /// Bit flags, one per corner, so corners can be combined with bitwise OR. All sets every
-        /// corner bit.
-        /// </summary>
+        /// corner bit. The Flags attribute lets the property grid show and parse combinations by
+        /// name.
+        /// </summary>
+        [Flags]
         public enum CornerFilter
         {
             None = 0x00,
@@ -301,7 +305,7 @@
 
     /// <summary>
     /// Custom Panel object with a border.
-    /// Allows you to set border and background colour, and gradient effects.
+    /// Allows you to set border and background colour, gradient effects and rounded corners.
     /// </summary>
     public class PanelBorder : Panel
     {
@@ -320,6 +324,17 @@
         Color _topColor = Color.Gray;
         Color _bottomColor = Color.FromArgb(55, 55, 55);
         bool _smooth = true;
+        /// <summary>
+        /// Requested corner radius in pixels. Zero or less means a square panel.
+        /// </summary>
+        int _cornerRadius;
+        ColourFunctions.CornerFilter _roundedCorners = ColourFunctions.CornerFilter.All;
+
+        // Sides and corners in clockwise order. Side n runs from corner n to corner n + 1.
+        static readonly AnchorStyles[] _sideOrder = { AnchorStyles.Top, AnchorStyles.Right, AnchorStyles.Bottom, AnchorStyles.Left };
+        static readonly ColourFunctions.CornerFilter[] _cornerOrder = {
+            ColourFunctions.CornerFilter.TopLeft, ColourFunctions.CornerFilter.TopRight,
+            ColourFunctions.CornerFilter.BottomRight, ColourFunctions.CornerFilter.BottomLeft };
 
         public PanelBorder()
         {
@@ -334,6 +349,189 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        // A rounded panel shows its parent's background in the cut-off corners, so it has to
+        // repaint when that background changes or when the panel moves across it.
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            if (_cornerRadius > 0) Invalidate();
+        }
+
+        protected override void OnParentBackgroundImageChanged(EventArgs e)
+        {
+            base.OnParentBackgroundImageChanged(e);
+            if (_cornerRadius > 0) Invalidate();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_cornerRadius > 0) Invalidate();
+        }
+
+        private bool HasBorder(int side)
+        {
+            return (_borders & _sideOrder[side]) == _sideOrder[side];
+        }
+
+        private bool IsRounded(int corner)
+        {
+            return (_roundedCorners & _cornerOrder[corner]) == _cornerOrder[corner];
+        }
+
+        /// <summary>
+        /// Border width used on a rounded panel: at least 1 and at most half the shorter side.
+        /// </summary>
+        private int GetRoundedBorderWidth()
+        {
+            int half = Math.Min(ClientRectangle.Width, ClientRectangle.Height) / 2;
+            return Math.Max(1, Math.Min(_borderWidth, half));
+        }
+
+        /// <summary>
+        /// Radius the corners are painted with. Zero or less means the panel is painted square.
+        /// </summary>
+        private float GetEffectiveRadius()
+        {
+            if (_cornerRadius <= 0 || (_roundedCorners & ColourFunctions.CornerFilter.All) == ColourFunctions.CornerFilter.None)
+                return 0;
+
+            // Below half the border width the pen would stick out past the curve. Above half the
+            // shorter side the arcs of neighbouring corners would overlap.
+            float radius = Math.Max(_cornerRadius, GetRoundedBorderWidth() / 2f);
+            return Math.Min(radius, (Math.Min(ClientRectangle.Width, ClientRectangle.Height) - 1) / 2f);
+        }
+
+        /// <summary>
+        /// Builds the closed outline of the fill. It starts at -0.5 because an anti-aliased pixel
+        /// is centred on its coordinate, so this covers the edge pixels completely.
+        /// </summary>
+        private GraphicsPath BuildOutline(float radius)
+        {
+            RectangleF area = new RectangleF(-0.5f, -0.5f, ClientRectangle.Width, ClientRectangle.Height);
+            GraphicsPath path = new GraphicsPath();
+            for (int side = 0; side < 4; side++)
+                AddSide(path, area, radius + 0.5f, side, 0, 0);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one side, clockwise, with the nearer half of the arc at each rounded end. At a
+        /// square end the line runs past the corner by startReach or endReach.
+        /// </summary>
+        private void AddSide(GraphicsPath path, RectangleF area, float radius, int side, float startReach, float endReach)
+        {
+            int next = (side + 1) % 4;
+            float from = IsRounded(side) ? radius : -startReach;
+            float to = IsRounded(next) ? radius : -endReach;
+
+            if (IsRounded(side))
+                path.AddArc(CornerCircle(area, radius, side), (225 + 90 * side) % 360, 45);
+
+            switch (side)
+            {
+                case 0: path.AddLine(area.Left + from, area.Top, area.Right - to, area.Top); break;
+                case 1: path.AddLine(area.Right, area.Top + from, area.Right, area.Bottom - to); break;
+                case 2: path.AddLine(area.Right - from, area.Bottom, area.Left + to, area.Bottom); break;
+                default: path.AddLine(area.Left, area.Bottom - from, area.Left, area.Top + to); break;
+            }
+
+            if (IsRounded(next))
+                path.AddArc(CornerCircle(area, radius, next), (270 + 90 * side) % 360, 45);
+        }
+
+        /// <summary>
+        /// Bounds of the full circle whose quarter forms the given corner.
+        /// </summary>
+        private static RectangleF CornerCircle(RectangleF area, float radius, int corner)
+        {
+            float x = (corner == 1 || corner == 2) ? area.Right - 2 * radius : area.Left;
+            float y = (corner >= 2) ? area.Bottom - 2 * radius : area.Top;
+            return new RectangleF(x, y, 2 * radius, 2 * radius);
+        }
+
+        /// <summary>
+        /// Lets the parent draw its own background into this panel, so that images and gradients
+        /// carry on into the cut-off corners.
+        /// </summary>
+        private void PaintSurroundings(Graphics g)
+        {
+            if (Parent == null)
+            {
+                g.FillRectangle(SystemBrushes.Control, ClientRectangle);
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(-Left, -Top);
+                using (PaintEventArgs e = new PaintEventArgs(g, Bounds))
+                    InvokePaintBackground(Parent, e);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle, or only the part of it inside the outline when there is one.
+        /// </summary>
+        private static void FillArea(Graphics g, Brush br, Rectangle area, GraphicsPath outline)
+        {
+            if (outline == null)
+            {
+                g.FillRectangle(br, area);
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.SetClip(area, CombineMode.Intersect);
+            g.FillPath(br, outline);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the selected sides along the curve, with the whole pen width inside the panel.
+        /// </summary>
+        private void PaintRoundedBorder(Graphics g, Pen pen, float radius)
+        {
+            if (!HasBorder(0) && !HasBorder(1) && !HasBorder(2) && !HasBorder(3)) return;
+
+            pen.Width = GetRoundedBorderWidth();
+            float inset = (pen.Width - 1) / 2f;
+            RectangleF area = new RectangleF(inset, inset, ClientRectangle.Width - 1 - 2 * inset, ClientRectangle.Height - 1 - 2 * inset);
+
+            // Start at a side whose predecessor has no border, so that neighbouring sides always
+            // join in one figure. There is no such side, and first ends at 4, when all are drawn.
+            int first = 0;
+            while (first < 4 && (!HasBorder(first) || HasBorder((first + 3) % 4)))
+                first++;
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    int side = (first + i) % 4;
+                    if (HasBorder(side))
+                        AddSide(path, area, radius - inset, side,
+                            HasBorder((side + 3) % 4) ? 0 : pen.Width / 2f,
+                            HasBorder((side + 1) % 4) ? 0 : pen.Width / 2f);
+                    else
+                        path.StartFigure();
+                }
+                if (first == 4) path.CloseFigure();
+
+                GraphicsState state = g.Save();
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawPath(pen, path);
+                g.Restore(state);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pea)
         {
 
@@ -348,6 +546,16 @@
                 Brush br;
                 Pen pen;
 
+                // The outline stays null for a square panel, which is then painted with plain
+                // rectangles and lines.
+                float radius = GetEffectiveRadius();
+                GraphicsPath outline = null;
+                if (radius > 0)
+                {
+                    outline = BuildOutline(radius);
+                    PaintSurroundings(g);
+                }
+
                 // A transparent top or bottom colour is replaced by the panel's BackColor, so the
                 // gradient blends into it.
                 Color tc = _topColor == Color.Transparent ? this.BackColor : _topColor;
@@ -357,8 +565,8 @@
                 // from the top colour to the bottom colour over the whole client area.
                 if (this._smooth && _h <= 0)
                 {
-                    br = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, tc, bc, 90.0f);
-                    g.FillRectangle(br, ClientRectangle);
+                    br = new LinearGradientBrush(ClientRectangle, tc, bc, 90.0f);
+                    FillArea(g, br, ClientRectangle, outline);
                 }
                 else if (this._smooth && _h > 0)
                 {
@@ -366,39 +574,47 @@
                     // bottom colour. Then only the top _h pixels get the gradient, so the fade
                     // ends at the bottom colour where the band ends.
                     br = new SolidBrush(bc);
-                    g.FillRectangle(br, ClientRectangle);
+                    FillArea(g, br, ClientRectangle, outline);
 
                     Rectangle topRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, _h);
 
-                    br = new System.Drawing.Drawing2D.LinearGradientBrush(topRect, tc, bc, 90.0f);
-                    g.FillRectangle(br, topRect);
+                    br = new LinearGradientBrush(topRect, tc, bc, 90.0f);
+                    FillArea(g, br, topRect, outline);
 
                 }
                 else
                 {
                     br = new SolidBrush(bc);
-                    g.FillRectangle(br, ClientRectangle);
+                    FillArea(g, br, ClientRectangle, outline);
 
                     // Without a smooth fade, the highlight band is _h pixels tall, or half the
                     // height minus 1 when _h is not positive. For example, a 40-pixel panel gets a
                     // 19-pixel band. The band fades from the top colour to the same colour at
                     // alpha 100 over the solid bottom fill.
                     Rectangle upper = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, _h <= 0 ? ClientRectangle.Height / 2 - 1 : _h);
-                    br = new System.Drawing.Drawing2D.LinearGradientBrush(upper, tc, Color.FromArgb(100, tc), 90.0f);
-                    g.FillRectangle(br, upper);
+                    br = new LinearGradientBrush(upper, tc, Color.FromArgb(100, tc), 90.0f);
+                    FillArea(g, br, upper, outline);
                 }
                 pen = new Pen(_borderColor, _borderWidth);
 
-                // Each side is drawn only when its flag is present in Borders, using the inset
-                // rectangle so all four lines meet at its corners.
-                if ((this._borders & AnchorStyles.Top) == AnchorStyles.Top)
-                    g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
-                if ((this._borders & AnchorStyles.Left) == AnchorStyles.Left)
-                    g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
-                if ((this._borders & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-                    g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-                if ((this._borders & AnchorStyles.Right) == AnchorStyles.Right)
-                    g.DrawLine(pen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                // Each side is drawn only when its flag is present in Borders. A square panel uses
+                // the inset rectangle so all four lines meet at its corners.
+                if (outline != null)
+                {
+                    PaintRoundedBorder(g, pen, radius);
+                    outline.Dispose();
+                }
+                else
+                {
+                    if ((this._borders & AnchorStyles.Top) == AnchorStyles.Top)
+                        g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+                    if ((this._borders & AnchorStyles.Left) == AnchorStyles.Left)
+                        g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                    if ((this._borders & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                        g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                    if ((this._borders & AnchorStyles.Right) == AnchorStyles.Right)
+                        g.DrawLine(pen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                }
 
                 br.Dispose();
                 pen.Dispose();
@@ -430,7 +646,8 @@
         ]
         public int BorderWidth
         {
-            // Used as the pen width for every border line.
+            // Used as the pen width for every border line. A rounded panel limits it to half its
+            // shorter side when painting.
             set { this._borderWidth = value; Invalidate(); }
             get { return this._borderWidth; }
         }
@@ -446,6 +663,34 @@
             // values have no effect on painting.
             set { this._borders = value; Invalidate(); }
             get { return this._borders; }
+        }
+
+        [
+        Browsable(true),
+        Category("Appearance"),
+        DefaultValue(0),
+        DisplayName("CornerRadius"),
+        Description("Radius of the rounded corners in pixels (0 for square corners).")
+        ]
+        public int CornerRadius
+        {
+            // Zero or a negative value gives a square panel. A radius too large for the panel is
+            // limited when painting, and the value stored here is kept.
+            set { this._cornerRadius = value; Invalidate(); }
+            get { return this._cornerRadius; }
+        }
+
+        [
+        Browsable(true),
+        Category("Appearance"),
+        DefaultValue(ColourFunctions.CornerFilter.All),
+        DisplayName("RoundedCorners"),
+        Description("Corners that are rounded when CornerRadius is above 0.")
+        ]
+        public ColourFunctions.CornerFilter RoundedCorners
+        {
+            set { this._roundedCorners = value; Invalidate(); }
+            get { return this._roundedCorners; }
         }
 
         [
